When the extra-idea quality refresh fails to fetch part of the effective records, nothing in the log says so: the run carries on and ends with its usual summary line, only with a lower count. A failed shadow fetch is just as quiet, although it cancels the shadow deletion for the whole run. The log should say which fetch failed and for which ids, mention when the deletion is skipped, and have the summary show how many ids could not be fetched. The error logged on an exception should also name extra ideas rather than ideas. Runs without failures should keep their summary line.

Each pass of the loop in BatchSave makes two requests for the same ids, first GetUpdatedExtraIdeas and then GetUpdatedExtraShadowIdeas, and only afterwards looks at _resHeader.IsFail. Both fetches leave their header in that one field, so the test sees the shadow request alone. The comment on the shadow method says as much. If the effective request fails and the shadow request succeeds, the failure is overwritten before anyone reads it.

The shadow side is checked, but only to set shadowQueryFailed. That flag later guards BExtraShadowIdea.DeleteById, and when it is set the call is passed over without a word. Someone who wonders why stale shadow records are still stored gets no help from the log. The closing line gives counts of returned records, so a shortfall there looks the same as ids that simply have no record.

Take 25000 stored ids where the effective request of the second pass fails and its shadow request succeeds. Under the present lines shadowQueryFailed stays false and no failure is reported. If every other id has an effective record and the failed request yields none, the summary reads 原15000个 and nothing more. With the new lines the log names 生效附加创意 with 自第10001个起共10000个ID, and the summary ends with 获取失败:生效10000个ID,未生效0个ID.

Now take 12000 ids where the second shadow request fails. Today the deletion is skipped in silence. Afterwards the log reports 未生效附加创意 with 自第10001个起共2000个ID, a further line says that deleting local shadows is skipped for this run, and the summary carries 0 effective and 2000 shadow ids as failed. The deletion itself is decided exactly as before, because shadowQueryFailed is still set in the same case and by nothing else.

The simplest cure for the lost header is to read IsFail between the two fetches. Giving each fetch its own header field would also work, but it adds state to the class for something that matters only for a moment. I also decide against stopping the run at the first failure: the loop goes on today, and records fetched by the other passes are still worth saving. An effective failure must not set shadowQueryFailed either, since the shadow deletion depends only on what the shadow fetches returned.

The two failure messages differ only in the kind of record, so one small private method writes both and takes the kind, the offset and the number of ids. Offset plus one gives a position that a reader can match to the chunk. I log at the Info level, as the summary does. Whether the header also carries a reason from the service still has to be checked, so I report only what IsFail tells. The comment on the shadow method becomes false once the effective header is read too, so it has to say that the earlier header is read first.

With exactly 10000 ids the loop bound allows a second pass whose Skip and Take give an empty list. If the service rejects such a request, the failure line reports 0个ID, and the summary gets no suffix because no ids are lost. A failed shadow request there still blocks the deletion, as it does now, but the log at last says so. The exception text is a separate small flaw: 更新创意质量度时失败 speaks of ideas although this class refreshes extra ideas, so it misleads whoever reads it. Anything that searches the log for the old text would need the new wording.

A test should fail only the effective request of one pass and expect one failure line, the suffix with the right counts, and the deletion still carried out. A second should fail only a shadow request and expect the skip line and no deletion. A third, with no failures, should expect the summary to end at 毫秒, because the suffix is then an empty string.

@@ -84,8 +84,18 @@
         }
 
         /// <summary>
-        /// Sends the same request with mode 1 for the not-yet-effective versions. Because it runs
-        /// second in each chunk, its header is the one BatchSave checks through IsFail.
+        /// Logs that the fetch of one chunk failed. offset is the number of stored ids before the
+        /// chunk, and count is how many ids the failed request carried.
+        /// </summary>
+        private void LogFetchFailure(string kind, int offset, int count)
+        {
+            Log.Info($"根据ID获取附加创意:获取失败 {kind},自第{offset + 1}个起共{count}个ID");
+        }
+
+        /// <summary>
+        /// Sends the same request with mode 1 for the not-yet-effective versions. Its header
+        /// replaces that of the effective request, so BatchSave checks the effective one through
+        /// IsFail before calling this.
         /// </summary>
         private CpcExIdeaType[] GetUpdatedExtraShadowIdeas(List<long> aExtraShadowIdeaIDs)
         {
@@ -123,6 +133,9 @@
                 // Set when any chunk's shadow fetch fails and never reset, so a single failure
                 // blocks every shadow deletion in this run.
                 bool shadowQueryFailed = false;
+                // Ids carried by failed requests, summed over all chunks and kept apart for the
+                // effective and the shadow fetch. The closing log line reports them.
+                int failedIdeaIds = 0, failedShadowIds = 0;
                 // Splits the ids into chunks of 10000 over Count/10000 + 1 passes. For example,
                 // 25000 ids give offsets 0, 10000 and 20000, and the last chunk holds 5000.
                 for (int i = 0; i < extraideaIDs.Count / 10000 + 1; i++)
@@ -135,10 +148,21 @@
                     List<long> aExtraIdeaIDs = extraideaIDs.Skip(i * 10000).Take(10000).ToList();
                     ///依据获取到的附加创意ID，获取附加创意生效附加创意 和 未生效附加创意
                     CpcExIdeaType[] extraIdeaWork = GetUpdatedExtraIdeas(aExtraIdeaIDs);
+                    // Checked here because the shadow fetch below replaces _resHeader.
+                    if (_resHeader.IsFail)
+                    {
+                        failedIdeaIds += aExtraIdeaIDs.Count;
+                        LogFetchFailure("生效附加创意", i * 10000, aExtraIdeaIDs.Count);
+                    }
+
                     CpcExIdeaType[] extraShadowIdeaWork = GetUpdatedExtraShadowIdeas(aExtraIdeaIDs);
                     // A failed request returns no shadow copies, which would read as all of them gone.
                     if (_resHeader.IsFail)
+                    {
                         shadowQueryFailed = true;
+                        failedShadowIds += aExtraIdeaIDs.Count;
+                        LogFetchFailure("未生效附加创意", i * 10000, aExtraIdeaIDs.Count);
+                    }
 
                     if (extraIdeaWork != null)
                     {
@@ -205,6 +229,8 @@
                         // array.
                         if (!shadowQueryFailed)
                             BExtraShadowIdea.DeleteById(aDbkey, extraideaShadowQuality.Removes.ToArray());
+                        else
+                            Log.Info("未生效附加创意获取失败,本次跳过删除本地影子附加创意");
                     }
                 }
                 // Reached only when no exception occurred. On failure the catch below logs the
@@ -218,11 +244,15 @@
                     originalCount = extraideaQuality.CpcExtraideaIds.Count;
                 if (extraideaShadowQuality.Updates != null)
                     shadowCount = extraideaShadowQuality.Updates.Count;
-                Log.Info($"附加创意 原{(originalCount)}个,影{(shadowCount)}个,{(watcher.ElapsedMilliseconds)}毫秒");
+                // Left empty when every id was fetched, so a complete run logs the plain line.
+                string failedTip = failedIdeaIds + failedShadowIds > 0
+                    ? $",获取失败:生效{failedIdeaIds}个ID,未生效{failedShadowIds}个ID"
+                    : "";
+                Log.Info($"附加创意 原{(originalCount)}个,影{(shadowCount)}个,{(watcher.ElapsedMilliseconds)}毫秒{failedTip}");
             }
             catch (Exception ex)
             {
-                Log.Error("更新创意质量度时失败", ex);
+                Log.Error("更新附加创意质量度时失败", ex);
             }
         }
 
